Once the view has been exported, progress jumps to 0.5 and stays there until the whole scene is built, then goes straight to 1.0. A stop requested in that second half is ignored, so on a large document the user watches a frozen bar and waits for a read they no longer want. Progress should move as connections, elements and levels are worked through, and a stop during the build should end the read. A read stopped there must add no nodes, property sets or views to the scene, and progress must stay below 1.0. Reads that complete must produce the same scene as today.

Run treats progress as two jumps. After the export it asks GetKeepGoing once, returns if the answer is no, and sets 0.5. It then starts the "Build of scene" timing, and the next value it sets is 1.0, after the views are written. In between it resolves connections for every element, builds every tree and builds a layer for every level. For that whole stretch the caller hears nothing and nobody asks whether to go on.

So there are two needs with one cause: the build passes never talk to progress. Reporting without asking would give a moving bar with a dead stop button. Asking without reporting would probably not be enough either, since the host's wish to stop may well reach RevitProgress only when a value is passed to it. I want each finished item to do both, in that order.

Stopping in the middle raises a question the early return does not have. Today a tree that does not go on a level is handed to LiNwcSceneAddNode as soon as it is built. If I simply returned from that loop, the scene would hold whichever elements came first, with no levels and no property sets. That half model could be mistaken for a finished one. The existing stop returns before building anything, so the natural rule is that a stopped build also adds nothing.

To get that, I separate building from adding. Groups that are not on a level go into a list as they are built, the level nodes are already gathered in a list, and both are added only after the last layer is built. No check comes after the adding starts. Removing nodes again after a stop would be the other route, but I know of no call here that does it, and not adding them is simpler than undoing it.

The order in which nodes reach the scene has to stay as it is for a completed read. Today the directly added trees come first, in the order of m_pGroups, then the levels sorted by elevation, then WriteSets. Holding the groups in a list and emptying it before the level loop keeps that order. A tree whose build returns null is still dropped, because only non-null results go into the list.

Returning out of the build also touches the timing. TimingReporter.Stop for "Build of scene" sits at the very end, so an early return from the middle of Run would leave that measurement open. I move the native cell and everything inside it into a method of its own that returns whether it finished, and Run calls Stop once on either outcome. The views and the final 1.0 happen only when it did finish. The return leaves through the existing using and finally blocks, so IfcProperties is disposed and the cell is freed exactly as on the normal path.

The views get their own small method, which keeps Run readable as a sequence: export, build, views. They stay inside the timed section, as now. I leave them without a check of their own, because by then the nodes are in the scene and stopping would leave a model without its views, which is the partial result I am trying to avoid.

For the numbers I keep 0.5 and 1.0 where they are and divide the space between them. One running count over all work would be more even, but the number of levels is known only once the tree pass has filled m_level_to_group. Fixed ranges avoid a bar that has to be rescaled halfway. Connections take 0.5 to 0.6, trees 0.6 to 0.75 and layers 0.75 to 0.95, with the remainder for adding nodes, property sets and views. Layers get the widest range because one layer stands for all the trees gathered into it. These shares are a judgement and not a measurement.

Take a document with four trees and two levels. Under the present lines progress goes to 0.5 and then 1.0. Under the new ones it goes 0.5, then 0.525, 0.55, 0.575 and 0.6 for connections, then 0.6375, 0.675, 0.7125 and 0.75 for trees, then 0.85 and 0.95 for layers, and finally 1.0. Should the user ask to stop while the third tree is being built, today the read carries on to 1.0 and fills the scene. With the change, the question after that tree gets a no at 0.7125, the three trees held so far are let go, and the scene receives no nodes, sets or views.

Empty passes need no special case. With no trees, neither loop body runs, so the division by the count never happens. There are then no levels either, unless something fills that map elsewhere, and progress moves from 0.5 to 1.0 as it does now. An element id that resolves to nothing still counts as a finished item in both tree passes, so the bar reaches the end of each range.

I considered reporting only every so many elements to spare the host. That would delay the reaction to a stop and add state to every loop, while a build step per element probably costs far more than a progress call. If the calls do turn out to be heavy, the place to thin them is probably RevitProgress, where every caller would benefit. The helper therefore stays a single stateless method taking the range, the items done and the count.

Two things about neighbouring code remain to be checked. IfcProperties receives the scene through the cell, and I assume that ResolveConnections and LayerGroupForElement do not themselves put anything into the scene; if they did, a stopped read would not be quite clean. I also assume that a NativeGroup which is never added releases its native side when it is collected, as one would expect of a wrapper of that kind. Holding the groups a little longer on a completed read should be harmless, though it keeps more wrappers alive at once.

For callers the contract barely moves. They pass a progress handle and use the returned warnings, and both still work on a stopped read, which comes back normally just as one stopped during the export does. What they can notice is more progress values between 0.5 and 1.0, and an unfilled scene when the host asked to stop during the build. The summary on Process should say so. The comments that speak of adding trees straight to the scene, and of callers in Run, also have to follow the code.

A test should pin down three things. With a progress that always says go on, the values never fall, start the build at 0.5 and end at 1.0, and the nodes arrive in today's order. With a progress that says stop after some value between 0.5 and 0.95, the scene has no nodes or views and the last value is below 1.0. With a stop that arrives once the layers are done, the read still completes, so that the point of no return is deliberate and documented.

@@ -12,7 +12,8 @@
         /// The model reader's start: reads the document's model into the scene through a temporary
         /// 3D view, with the reader's parameters and progress. Returns the warnings of the read.
         /// The temporary view is made inside a transaction that is rolled back at the end, so the
-        /// document is left as it was.
+        /// document is left as it was. A read that progress stops during the build of the scene adds
+        /// no nodes, property sets or views to it, and progress stays below 1.0.
         /// </summary>
         public static unsafe List<string> Process(Document doc, LcNwcScene__Handle* scene, LcIFCRCEParameters* parameters, LcNwcProgress__Handle* progress)
         {
@@ -60,9 +61,32 @@
             // anything, and progress stays below 0.5.
             if (!progress.GetKeepGoing())
                 return;
-            progress.SetProgress(0.5);
+            progress.SetProgress(BuildStart);
 
             TimingReporter.Start("Build of scene");
+            // A stopped build has put no nodes into the scene, so the scene gets no views either.
+            bool finished = BuildSceneNodes(progress);
+            if (finished)
+                WriteDocumentViews();
+            TimingReporter.Stop();
+            if (finished)
+                progress.SetProgress(1.0);
+        }
+
+        // Progress at the start of the build and at the end of each of its passes. The layers get
+        // the widest range, because one layer stands for all the trees gathered into it.
+        const double BuildStart = 0.5;
+        const double ConnectionsEnd = 0.6;
+        const double TreesEnd = 0.75;
+        const double LayersEnd = 0.95;
+
+        /// <summary>
+        /// Builds the nodes of all trees and levels and, once every one of them is built, adds them
+        /// and the property sets to the scene. Returns false, with none of them added, when
+        /// progress reports during the build that the read should stop.
+        /// </summary>
+        unsafe bool BuildSceneNodes(RevitProgress progress)
+        {
             // An 8-byte native cell wraps the scene handle so IfcProperties can take an LcNwcScene
             // pointer. The finally block frees it with the same size.
             LcNwcScene* sceneCell = (LcNwcScene*)Module1.@new(8UL);
@@ -71,6 +95,8 @@
             {
                 using (IfcProperties ifcProps = new IfcProperties(sceneCell, m_document, m_pGroups))
                 {
+                    int treeCount = m_pGroups.Count();
+                    int resolvedCount = 0;
                     // Connections are resolved for every element in a first pass, so the build
                     // pass below runs only after all of them are resolved.
                     foreach (GroupTree tree in m_pGroups)
@@ -78,23 +104,30 @@
                         Element element = ElementOf(tree);
                         if (element != null)
                             ifcProps.ResolveConnections(element);
+                        if (!Advance(progress, BuildStart, ConnectionsEnd, ++resolvedCount, treeCount))
+                            return false;
                     }
+                    List<NativeGroup> directGroups = new List<NativeGroup>();
+                    int handledCount = 0;
                     foreach (GroupTree tree in m_pGroups)
                     {
                         Element element = ElementOf(tree);
                         // Trees that go on a level are gathered into that level's layer group. All
-                        // other trees are built and added straight to the scene, and a tree whose
-                        // build returns null is dropped.
+                        // other trees are built here and held back until the levels are built too,
+                        // and a tree whose build returns null is dropped.
                         if (element != null && tree.AddToLevel())
                             LayerGroupForElement(ifcProps, element, m_level_to_group).Add(tree);
                         else
                         {
                             NativeGroup built = tree.Build(m_document);
                             if (built != null)
-                                Module1.LiNwcSceneAddNode(m_scene, *(LcNwcNode__Handle**)built.Instance());
+                                directGroups.Add(built);
                         }
+                        if (!Advance(progress, ConnectionsEnd, TreesEnd, ++handledCount, treeCount))
+                            return false;
                     }
                     List<LevelNode> levels = new List<LevelNode>();
+                    int levelCount = m_level_to_group.Count();
                     foreach (KeyValuePair<ElementId, LayerGroupTree> level in m_level_to_group)
                     {
                         LevelNode node = new LevelNode(level.Value.BuildLayer());
@@ -104,20 +137,33 @@
                         if (levelElement != null)
                             node.elevation = levelElement.Elevation;
                         levels.Add(node);
+                        if (!Advance(progress, TreesEnd, LayersEnd, levels.Count, levelCount))
+                            return false;
                     }
+                    // No node has gone into the scene so far, so a stop leaves no half model
+                    // behind. From here on the scene is filled without a further check.
+                    foreach (NativeGroup directGroup in directGroups)
+                        Module1.LiNwcSceneAddNode(m_scene, *(LcNwcNode__Handle**)directGroup.Instance());
                     // The levels are sorted before they are added, so they reach the scene in
                     // elevation order rather than dictionary order.
                     levels.Sort(LevelNode.OrderByElevation);
                     foreach (LevelNode level in levels)
                         Module1.LiNwcSceneAddNode(m_scene, *(LcNwcNode__Handle**)level.node.Instance());
                     ifcProps.WriteSets(m_pGroups);
+                    return true;
                 }
             }
             finally
             {
                 Module1.delete(sceneCell, 8UL);
             }
+        }
 
+        /// <summary>
+        /// Writes the document's own 3D views to the scene.
+        /// </summary>
+        unsafe void WriteDocumentViews()
+        {
             StateDictionary states = ExporterStates.GetStates();
             foreach (View3D view in new FilteredElementCollector(m_document).OfClass(typeof(View3D)).Cast<View3D>().ToList())
             {
@@ -127,14 +173,22 @@
                     states.AddView(view, view.Name);
             }
             states.WriteViews(m_scene);
-            TimingReporter.Stop();
-            progress.SetProgress(1.0);
+        }
+
+        /// <summary>
+        /// Reports that done of the count items of a build pass are finished, where the pass moves
+        /// progress from start to end. Returns false when the read should stop.
+        /// </summary>
+        static bool Advance(RevitProgress progress, double start, double end, int done, int count)
+        {
+            progress.SetProgress(start + (end - start) * done / count);
+            return progress.GetKeepGoing();
         }
 
         Element ElementOf(GroupTree tree)
         {
-            // An element id the document does not know gives null. Both callers in Run test for
-            // null and then skip the element's connections and its level grouping.
+            // An element id the document does not know gives null. Both callers in BuildSceneNodes
+            // test for null and then skip the element's connections and its level grouping.
             return m_document.GetElement(new ElementId(tree.GetElementInfo().GetId()));
         }
     }
